Staging wafers ahead of time on the atmospheric side only works when one load lock is inbound and the other outbound. Under any other load lock path, no load lock ever qualifies, so the idle EFEM robot and aligner prepare nothing. Staging should work there too, but not while processed wafers are ready to leave a load lock. One-way paths must behave as they do today.

The staging step runs only when robotTaskCount is 0, and it picks its load locks with a pair of alternatives. One needs LLInOutPath to be LLB_IN_LLA_OUT and the load lock not to be LLA; the other needs LLA_IN_LLB_OUT and the load lock not to be LLB. Both alternatives name a specific one-way path, so under any other value both are false for every load lock and the loop has nothing to go through. The limits on readiness, TM reservation and free slots never get a say. The cost is probably a delay: wafers that could be waiting on the robot or aligner are fetched only once there is room for them.

Simply dropping the path test would be too generous. On a one-way path the inbound load lock is separate from the one wafers come out of, but on the other paths either load lock can hold finished wafers. If the robot fills up with new wafers at that moment, it may have no arm left to collect them. So I want staging on those paths only while no load lock has an entry in the second list of GetLLReadyInOutSlots, the list of wafers ready to come out. I look at both load locks and not just the candidate, because the same robot has to serve both.

That rule is clumsy to squeeze into the existing Where clause, so I move the path decision into a small private method and leave the remaining filters in the query. The one-way answers carry over exactly: anything but LLA for LLB_IN_LLA_OUT, anything but LLB for LLA_IN_LLB_OUT. The check for outbound wafers applies only after those two cases, so one-way tools see no new restriction. The comment saying that no load lock qualifies on other paths becomes false and has to be rewritten.

Take a path that is neither one-way value, with LLA at a TimeToReady of 4, not reserved by the TM, and three entries in its third list. Today LLA fails the path test and is left out. With the new rule, if neither load lock has an outbound entry, LLA passes, since 4 is within 10 and three is more than one. If LLB has a single outbound entry, the answer is no for both load locks and nothing is staged on that pass. Under LLA_IN_LLB_OUT the same LLB entry changes nothing: LLA still qualifies and LLB still does not.

A test should pin down both one-way paths with and without outbound wafers, then another path with none, with one in the candidate and with one in the other load lock. It should also confirm that a load lock with only one entry in the third list, or one reserved by the TM, is still refused on the newly supported paths. How ForwardATMWafers chooses wafers when either load lock may be the target still has to be checked, though it takes the load lock as its argument and probably needs no change.

@@ -167,12 +167,10 @@
                 // Staging ahead is done only while the EFEM robot and aligner hold no wafers.
                 if (robotTaskCount == 0)
                 {
-                    // The conditions match only the inbound load lock of a one-way path (LLB for
-                    // LLB_IN_LLA_OUT, LLA for LLA_IN_LLB_OUT); under any other path no load lock
-                    // qualifies.
+                    // CanStageAheadForLL settles which load locks the path allows; the remaining
+                    // conditions apply to every path alike.
                     foreach (var entry in _dictModuleTask.Where(mod => ModuleHelper.IsLoadLock(mod.Key)
-                                                            && ((mod.Key != ModuleName.LLA && LLInOutPath == SequenceLLInOutPath.LLB_IN_LLA_OUT)
-                                                                    || (mod.Key != ModuleName.LLB && LLInOutPath == SequenceLLInOutPath.LLA_IN_LLB_OUT))
+                                                            && CanStageAheadForLL(mod.Key)
                                                             && mod.Value.TimeToReady <= 10
                                                             && !IsLLReservedByTM(mod.Key)
                                                             && GetLLReadyInOutSlots(mod.Key).Item3.Count > 1).OrderBy(mod => mod.Value.TimeToReady).ToList())
@@ -182,6 +180,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the load lock path allows wafers to be staged ahead for this load lock
+        /// while the TM side is full.
+        /// </summary>
+        private bool CanStageAheadForLL(ModuleName ll)
+        {
+            // On a one-way path only the inbound load lock is fed.
+            if (LLInOutPath == SequenceLLInOutPath.LLB_IN_LLA_OUT)
+                return ll != ModuleName.LLA;
+
+            if (LLInOutPath == SequenceLLInOutPath.LLA_IN_LLB_OUT)
+                return ll != ModuleName.LLB;
+
+            // On any other path wafers may come out of either load lock, so the EFEM robot is kept
+            // free as long as one of them has a wafer ready to be collected.
+            return !_dictModuleTask.Any(mod => ModuleHelper.IsLoadLock(mod.Key)
+                                            && GetLLReadyInOutSlots(mod.Key).Item2.Count > 0);
         }
 
         /// <summary>
